In the door and window panel, confirming after using the mirror button sends the mirror value the panel was opened with, not the one just chosen. The same panel session therefore first announces a new mirror state and then contradicts it, which can undo the user's mirroring when they only meant to change a size. Confirm and delete messages should carry the mirror value last chosen in the panel. If the mirror button was not used, they should carry the opening value exactly as today, and the mirror message itself should stay the same.

The confirm handler builds its message from CType, which parses JsonValue again on every read. That gives a clean object holding the opening data, and the handler then overwrites height, width and margin with what is in the inputs. Nothing overwrites MirrorValue, so it goes out as it was when the panel opened. The mirror handler, meanwhile, builds a separate ChangeType, puts the next value into it and sends it. The only trace it leaves in the panel is the incremented EnumIndex, which the confirm handler never consults.

So the cause is that the panel lets the user change four things, but only three of them reach the confirm message. Take a door opened with MirrorValue "01", width 900 and height 2100. The user presses mirror once, and the panel sends the value of the next enum member. The user then types 1000 as the width and confirms. Under the present lines the confirm message says width 1000 and MirrorValue "01", which is the state from before the mirroring. Under the new lines it says width 1000 and the same value that the mirror message just carried.

Whether the door visibly flips back depends on how fnModify2DWall treats MirrorValue in a confirm message, and that still has to be checked on the receiving side. I do not think the fix should wait for it. The message claims to describe the door, and after a mirror it describes it wrongly. A receiver that ignores the field loses nothing by getting the right value, and one that applies it stops undoing the user's work.

The obvious alternative is to derive the value from EnumIndex whenever a message is built, since the index already follows the mirror button. The trouble is the fallback in Open: a MirrorValue with no matching enum name seeds the index with 0. Deriving from the index would then turn an empty or unknown opening value into the name of member 0 on a plain confirm, although the user never touched the mirror. Remembering the string itself avoids that. It starts as the opening value, whatever that is, and changes only when the mirror button is pressed.

Another option is to write the new value back into JsonValue after each mirror. That would mean serialising the whole opening message again just to alter one field, and JsonValue would no longer be what the caller passed in. UnityToPC opens this panel with a JSON string, and I prefer to leave that input as it arrived and keep the changing part beside it. A small method that takes the opening data and lays the remembered mirror value over it serves both handlers that send the full data.

Delete gets the same treatment. Its message also comes straight from CType, so after a mirror it too describes the door with the old value. For a door that is about to disappear this probably matters little, but leaving one of the two full messages stale would be an odd exception to explain later. The mirror message itself needs no change in content: it still carries only MirrorValue, computed from the same cycle with the prefix removed, and is still sent under the same method name.

The edge cases are mostly about when the remembered value resets. Open assigns it every time, after the base call, so mirroring one door cannot leak into the next one opened in the same panel. If the opening JSON holds no mirror value, the remembered one is whatever the parsed object holds, and assigning it back leaves the confirm message as it is now. Several presses in a row simply keep the last value, and a full round of four presses ends on the value the cycle gives at that point. The seeding of EnumIndex gives the same number as before, because it looks up the same string.

A test should open the panel with MirrorValue "01", mirror once, confirm, and check that both messages agree on MirrorValue while the sizes match the inputs. A second should confirm without mirroring, once with "01" and once with a value that matches no enum name, and expect the opening value back untouched. A third should mirror, then open the panel again with other data and confirm, to pin down the reset. The same check as the first, ending in delete, covers the remaining handler.

@@ -24,6 +24,12 @@
     private const string exterion = "_2DDoorAndWindow";
 
     /// <summary>
+    /// The mirror value the door has now: the one from the opening JSON until the mirror button is
+    /// used, then the one that button sent last. Mirroring does not update JsonValue.
+    /// </summary>
+    private string mirrorValue;
+
+    /// <summary>
     /// Position in the MirrorEnum cycle, seeded in Open from the current mirror value.
     /// </summary>
     public int EnumIndex { get; private set; }
@@ -41,9 +47,9 @@
             // the panel stays open.
             if (!ZFTools.JudgeInput(heightIput, 10, 100000000) || !ZFTools.JudgeInput(widthInput, 10, 100000000) || !ZFTools.JudgeInput(disLandInput, 0, CType.paramsAry.RoomHeight))
                 return;
-            // CType parses JsonValue again on every read, so this is a fresh object that carries
-            // the opening data plus the three new values.
-            ChangeType ctype = CType;
+            // CurrentType returns a fresh object on every call, so this one carries the opening
+            // data, the mirror value last chosen and the three new values.
+            ChangeType ctype = CurrentType();
             ctype.paramsAry.height = double.Parse(heightIput.text);
             ctype.paramsAry.width = double.Parse(widthInput.text);
             ctype.paramsAry.margin = double.Parse(disLandInput.text);
@@ -52,7 +58,7 @@
         });
         delBtn.onClick.AddListener(() =>
         {
-            CombineMethod("delete", CType);
+            CombineMethod("delete", CurrentType());
             Close();
         });
         mirrorBtn.onClick.AddListener(() =>
@@ -60,10 +66,12 @@
             EnumIndex++;
             // Advances to the next of four enum values; the enum names carry a one-letter prefix,
             // which Substring removes before the value is sent.
-            string mirrorValue = ((MirrorEnum)(EnumIndex % 4)).ToString();
+            string enumName = ((MirrorEnum)(EnumIndex % 4)).ToString();
+            // Remembered so that a later confirm or delete does not send the opening value again.
+            mirrorValue = enumName.Substring(1, enumName.Length - 1);
             // The mirror message carries only MirrorValue, not the rest of the opening data.
             ChangeType ctype = new ChangeType();
-            ctype.paramsAry.MirrorValue = mirrorValue.Substring(1, mirrorValue.Length - 1);
+            ctype.paramsAry.MirrorValue = mirrorValue;
             CombineMethod("mirror", ctype);
         });
     }
@@ -74,9 +82,22 @@
         heightIput.text = CType.paramsAry.height.ToString("F0");
         widthInput.text = CType.paramsAry.width.ToString("F0");
         disLandInput.text = CType.paramsAry.margin.ToString("F0");
-        // Looks up "a" plus the current MirrorValue among MirrorEnum's names; for example "01" is
-        // looked up as "a01". Any value without a matching name starts the cycle at 0.
-        EnumIndex = Enum.IsDefined(typeof(MirrorEnum), "a" + CType.paramsAry.MirrorValue) ? (int)Enum.Parse(typeof(MirrorEnum), "a" + CType.paramsAry.MirrorValue) : 0;
+        // Replaces whatever was chosen for the door the panel showed before.
+        mirrorValue = CType.paramsAry.MirrorValue;
+        // Looks up "a" plus the opening MirrorValue among MirrorEnum's names; for example "01" is
+        // looked up as "a01". Any value without a matching name starts the cycle at 0, while
+        // mirrorValue keeps it as it came.
+        EnumIndex = Enum.IsDefined(typeof(MirrorEnum), "a" + mirrorValue) ? (int)Enum.Parse(typeof(MirrorEnum), "a" + mirrorValue) : 0;
+    }
+
+    /// <summary>
+    /// The opening data with the mirror value last chosen in this panel.
+    /// </summary>
+    private ChangeType CurrentType()
+    {
+        ChangeType ctype = CType;
+        ctype.paramsAry.MirrorValue = mirrorValue;
+        return ctype;
     }
 
     private void CombineMethod(string method, ChangeType ctype)
